When a visibility request ends with a prepared envelope, the main window starts following the office, but only if that office was not followed before. If the office is already followed for a limited set of registries and the case sits in another one, nothing is recorded, so the user has to remember to widen the settings by hand. After a prepared envelope, the case's registry should be followed in that situation too, with the settings saved, the calendar updated and the status bar showing what is now followed for that office. Offices without a registry restriction must stay unrestricted.

At the end of a visibility request, the present code asks two things in a single condition: whether the form prepared an envelope, and whether the office code is missing from settings.Uffici. Only when both hold does it add the office, perhaps extend the registry list, save the settings, reload the calendar panel and write the status text. The registry check is nested inside the office check, so it is never reached for an office that is already followed.

That nesting is the cause of the gap. A followed office and a followed registry are two separate facts, kept in settings.Uffici and settings.Registri, yet the second is only looked at when the first is new. A user who follows an office for one registry and then asks for visibility on a case in a different registry there gets an envelope and no change in what is followed. The restricted registry list probably decides what later queries and the calendar cover, so the new case would be easy to lose sight of.

An example makes it concrete. Suppose settings.Uffici holds U1, settings.Registri maps U1 to a list with only R1, and the case is in R2. Under the present lines, Contains returns true for U1, its negation is false, and the whole block is skipped: the list stays at R1, nothing is saved and the status label is not touched. Under the new lines the office is found to be known, the registry is found to be missing, the list becomes R1 and R2, the settings are saved, the calendar panel reloads and the label shows the line for that office.

The second example is the one that must not move. Take U2, absent from settings.Uffici, with a stored list for U2 that holds R1, and a case in R2. Today U2 is added, R2 is appended to its list, and the label shows the office description followed by Texts.OfficeAddedSuffix(). I keep exactly that result. When both the office and the registry are new, the office message wins, because it is the text the user already gets in that situation.

The delicate case is an office with no entry in settings.Registri at all. The present code does not create a list there, even for a brand new office, and I read the absence as meaning that no restriction applies. Creating a list with just the case's registry would turn an unrestricted office into one limited to a single registry, which is the opposite of what is wanted. So I keep the TryGetValue test as the gate: no stored list, no registry change. An already followed office without a list therefore still causes no save and no message.

I move the decision into its own method, RecordFiledOffice, which updates the two settings collections and returns the text to show, or null when nothing changed. The visibility path then has a single question left: is there something to report? If so, it saves, reloads and shows it. This keeps saving tied to a real change, so repeating a request for an office and registry that are both followed does not rewrite the settings or reload the calendar for no reason.

I could instead just drop the office check from the outer condition and put the tests inline. That would work, but the method would then carry two flags and a choice of messages after an already long sequence of dialog, address book and settings work. A null result from a small method says the same with less to follow. I could also ask the user to confirm the wider list, since they may have left the registry out on purpose. But a new office with a stored list already has the registry appended without a question, and a prepared envelope is a strong sign of interest in that registry, so I treat both cases alike.

The status text needs some thought, because the existing suffix announces an added office and would be wrong when the office was there all along. The useful thing to show is the office with its registries, and DescribeOffices already builds that line from the short court name, Texts.BrowsePromptMiddle() and the codes from settings.GetRegistri. I pull that expression out into FormatOfficeLine and use it in both places, so no new localized text is needed and the wording of the two lines cannot drift apart. DescribeOffices yields the same string as before for a known office.

Order matters here in one respect. The line has to be formatted after the registry is appended, otherwise it would show the old list. RecordFiledOffice appends first and formats on return, so GetRegistri reads the updated settings. That it picks the appended code up from the stored list is probably so, but it should be checked, along with what it does with a code the office does not know.

The envelope condition stays in front of everything. If the form closes without a prepared envelope, the result is null and neither collection is touched, so cancelling the dialog leaves the settings alone, as today. The address book step just before it depends on the party used in the form, and I leave it as it is. RequestVisibilityAsync keeps its signature, so the window's handler that awaits it with a case needs no change.

The comments need to follow. The opening description of the file says that settings are saved only once an envelope has been prepared; this remains true, but it should add that a visibility request also needs something new to record. The summary of DescribeOffices should point to the shared formatter for the line's content, and the visibility request deserves a short summary of its own that states what it leaves behind in the settings.

Tests should pin down four outcomes after a prepared envelope: a new office gives the same message and list as now, a followed office with a restricted list gains the registry and the change survives a reload of the settings, a followed office without a list still has none, and a registry already in the list is not duplicated. A fifth, closing the form without an envelope, should show that neither collection changes. For the second outcome I would also compare the status text with the matching entry from DescribeOffices, since the two are meant to read alike.

@@ -5,7 +5,8 @@
  * field as its busy flag and disables the action buttons while a query runs. ChooseOfficeAsync
  * routes the office dialog's choice to a new filing, a visibility request or an existing filing.
  * The visibility and new-filing paths pass SignDocumentsCades and the archive to their forms.
- * Settings are saved only once an envelope has been prepared.
+ * Settings are saved only once an envelope has been prepared; a visibility request also needs an
+ * office or a registry that was not followed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,11 @@
         }
     }
 
+    /// <summary>
+    /// Opens the visibility request for the case. Once its envelope has been prepared, the case's
+    /// office is followed from then on, and so is its registry when the office is limited to a list
+    /// of registries.
+    /// </summary>
     private async Task RequestVisibilityAsync(Fascicolo fascicolo)
     {
         FilingContext context = new FilingContext { Form = this, Fascicolo = fascicolo };
@@ -179,18 +185,16 @@
             rubricaParti.Registra(tuple.Parte, tuple.Registro, Texts.PartySourceLabel());
             rubricaParti.Salva(archive);
         }
-        // Only a prepared envelope adds the office to settings. The registry is appended only when
-        // Registri already holds a list for that office code.
-        if (form.BustaPreparata && !settings.Uffici.Contains(context.Office.Codice))
-        {
-            settings.Uffici.Add(context.Office.Codice);
-            if (settings.Registri.TryGetValue(context.Office.Codice, out List<string> value) && !value.Contains(context.Fascicolo.Registro))
-            {
-                value.Add(context.Fascicolo.Registro);
-            }
+        // Only a prepared envelope changes the settings, and they are saved only when the office or
+        // the registry was not followed yet.
+        string esito = form.BustaPreparata
+            ? RecordFiledOffice(context.Office, context.Fascicolo.Registro)
+            : null;
+        if (esito != null)
+        {
             settings.Save(archive);
             calendarPanel.LoadSettings();
-            statusLabel.Text = context.Office.Descrizione + Texts.OfficeAddedSuffix();
+            statusLabel.Text = esito;
         }
     }
 
@@ -236,6 +240,33 @@
         await OpenFilingAsync(caseList.Fascicoli.FirstOrDefault(context.IsSameFascicolo) ?? context.Fascicolo);
     }
 
+    /// <summary>
+    /// Adds the office, and the registry where the office is limited to a list, to the settings in
+    /// memory. Returns the status text that describes the change, or null when both were followed
+    /// already; saving is left to the caller.
+    /// </summary>
+    private string RecordFiledOffice(Ufficio ufficio, string registro)
+    {
+        bool ufficioNuovo = !settings.Uffici.Contains(ufficio.Codice);
+        if (ufficioNuovo)
+        {
+            settings.Uffici.Add(ufficio.Codice);
+        }
+        // An office without a list in Registri is left without one: creating it here would limit
+        // the office to this single registry.
+        bool registroNuovo = settings.Registri.TryGetValue(ufficio.Codice, out List<string> registri) && !registri.Contains(registro);
+        if (registroNuovo)
+        {
+            registri.Add(registro);
+        }
+        if (ufficioNuovo)
+        {
+            return ufficio.Descrizione + Texts.OfficeAddedSuffix();
+        }
+        // The line is built after the registry has been added, so it shows the updated list.
+        return registroNuovo ? FormatOfficeLine(ufficio) : null;
+    }
+
     private async Task OpenNewFilingAsync(Ufficio ufficio, string registro)
     {
         NewFilingContext context = new NewFilingContext { Office = ufficio, Form = this, Registro = registro };
@@ -260,8 +291,7 @@
     /// <summary>
     /// Lazily yields one line per configured office code. A code without a catalogue entry, or any
     /// code when there is no catalogue, yields the code followed by the unknown-office suffix.
-    /// Otherwise the line is the short court name, the prompt text and that office's registry codes
-    /// joined with the list separator.
+    /// Otherwise the line is the one built by FormatOfficeLine.
     /// </summary>
     private IEnumerable<string> DescribeOffices()
     {
@@ -275,7 +305,17 @@
                 continue;
             }
 
-            yield return Testi.CorteBreve(ufficio.Descrizione) + Texts.BrowsePromptMiddle() + string.Join(Texts.ListSeparator(), settings.GetRegistri(ufficio).Select(r => r.Codice));
-        }
+            yield return FormatOfficeLine(ufficio);
+        }
+    }
+
+    /// <summary>
+    /// The short court name, the prompt text and the office's registry codes from the settings,
+    /// joined with the list separator.
+    /// </summary>
+    private string FormatOfficeLine(Ufficio ufficio)
+    {
+        IEnumerable<string> codici = settings.GetRegistri(ufficio).Select(r => r.Codice);
+        return Testi.CorteBreve(ufficio.Descrizione) + Texts.BrowsePromptMiddle() + string.Join(Texts.ListSeparator(), codici);
     }
 }
